In the product picker, ticks are lost as soon as the user types in the code or name box, and saving only takes ticked rows that the current filter still shows. Collecting products found by several searches therefore takes a save after each one. Ticks should survive filtering and sorting, and saving should add every ticked product, hidden or not, then return to the unrestricted list. Users also need to tick everything shown, clear all ticks, list only ticked products, and see how many are ticked and hidden. An empty box should exclude nothing, including products without a name.

The tick is stored in the wrong place. Load binds grdRIENG to a query that selects MA_SP, TEN_SP, MA_HS, MA_DVT, CO_DM and TRANG_THAI, and xCheck is not among them. The click handlers write the tick straight into a grid cell, so it exists only in the grid row. When txtHSLOC_TextChanged or txtTENLOC_TextChanged assigns myBind1.Filter, the grid rebuilds its rows from the binding, and a value that the data source does not hold goes with the old rows.

Saving has the matching limitation. btnGHI_Click walks from 0 to grdRIENG.RowCount - 1, which covers only the rows that pass the filter. Even if the ticks were remembered somewhere, that loop would miss every ticked product that the filter hides. Storage and saving therefore have to change together.

Take two products, AB01 and CD02. Under the present lines, the user ticks AB01, types CD in the code box, ticks CD02 and saves. The grid then holds one row, so only CD02 reaches the parent's list. Clearing the box afterwards brings AB01 back without its tick, and nothing tells the user that the first choice was dropped.

I want the tick to be a property of the product, so Load gives the table behind myBind1 a boolean xCheck column before the grid is bound. Its default is false, which also fills the rows already loaded, so Convert.ToBoolean never meets a DBNull there. I reach the table through myBind1.List, because that is a DataView whether the binding was built on a DataTable or on a DataView. I infer that GetBindView returns one of these two, since its result already accepts a Filter.

The alternative is to keep the ticks in a separate collection and copy them back into the cells after each rebind. That would need a key, and MA_SP is probably unique within one unit and customs office, but nothing here proves it. It would also leave two copies of the state to keep in step. With a real column, the filter and the sort keep the tick by themselves, and a list of ticked products is just one more filter condition.

Both text handlers now go through ApplyFilter, which adds a condition only for a box that has text. This matters for products whose TEN_SP is null. At present, once either handler has run, the filter contains TEN_SP LIKE '%%' even when the name box is empty, and a null never satisfies LIKE. Such a product could be ticked in the initial list and then be missing from the ticked-only list, which would make that list an unreliable review before saving. The prefix match on the code, the substring match on the name and the swallowed filter exceptions stay as they are.

With the new lines, the same sequence ends differently. After CD is typed and CD02 is ticked, the label reads "Đã chọn: 2 (1 đang ẩn do lọc)", and saving appends both products. GetPickedRows returns the rows in the grid first, in grid order, and then the hidden ones in table order, so the result is CD02 followed by AB01. When nothing ticked is hidden, the order matches what the present loop gives.

btnGHI_Click has to collect the ticked rows before it clears any of them. If ticks were cleared inside a loop over the live view while the ticked-only filter is active, each cleared row would drop out of that view during the iteration. I therefore record each product in fDone as it is taken and clear those ticks after the try block. A product that was taken before an exception is unticked, as it is today, so a second attempt does not add it again, while products not yet reached keep their ticks.

Clearing or setting many ticks needs some care. Each change to a row in the table is a list change, and the grid can answer each one with DataBindingComplete, where all rows are recoloured. Over a few thousand products that becomes quadratic. SetPicked suspends the list events when it is given more than one row and raises a single reset at the end. For a single row it leaves the events on, because a reset after every click would make the grid rebuild all its rows for one changed value.

SetPicked also calls EndEdit before it writes. The binding may hold its current row in edit mode, and a value written to such a row would stay provisional, so the filter and the count could act on stale data. Ending the edit first means that every assignment is committed at once.

The double click has one trap in the ticked-only list. The first click on a tick box unticks that product, and the filter removes its row immediately, so the second click can land on the next row. Ticking and saving at that moment would send products the user did not mean to send yet. In that mode I ignore double clicks on the xCheck column. A double click on any other column still saves, and in the normal list the behaviour is unchanged.

After a successful save, and after clearing all ticks, chkDACHON is switched off. Otherwise the user would be left with an empty grid and no obvious reason for it. I do not switch it off when the last tick is removed by hand, because the list would then expand under the mouse in the middle of a possible double click.

The new controls need a strip of their own. I shorten nGroupBox2 and the grid by 31 pixels and place the two buttons, the check box and the label between the grid and the row that holds btnGHI. The new buttons repeat the nButton settings of the existing ones, and the check box is the standard Windows Forms control. The parent form creates this picker with its plain constructor, which does not change, and the appended rows carry the same five values as before.

A test should tick a product, filter it out, tick another, save, and expect both rows in the parent's table with HANG_ID "0". It should also sort by a column and check that the ticks remain, and clear both boxes with a product whose TEN_SP is null to see that it is listed. The last case is a save from the ticked-only list with several ticks, which must append each product exactly once and leave the count at zero.

@@ -1,11 +1,14 @@
 /*
  * Shows a picker of products read from V2_SXXK_SSPCODM for the unit and customs office in
  * Settings, and copies the rows the user ticks into the parent form's list. Load fills myBind1,
- * which feeds grdRIENG. The two text boxes rewrite myBind1.Filter. Clicks toggle the xCheck cell,
- * and btnGHI_Click appends each ticked row to the DataTable behind myParentX.grdListData.
+ * which feeds grdRIENG, and adds an xCheck column to the table behind it, so a tick belongs to the
+ * product and survives filtering and sorting. ApplyFilter rewrites myBind1.Filter from the two
+ * text boxes and chkDACHON. Clicks toggle xCheck, and btnGHI_Click appends every ticked product,
+ * shown or hidden, to the DataTable behind myParentX.grdListData.
  * myParentX must be set before any save, because btnGHI_Click reads its grid without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,10 +49,19 @@
         private nLabel nLabel6;
         private nLabel nLabel7;
         private nLabel nLabel8;
-        /// <summary>
-        /// Replaced by the result of GetBindView in Load. Both filter handlers write its Filter.
+        private nButton btnCHONHET;
+        private nButton btnBOCHON;
+        private CheckBox chkDACHON;
+        private nLabel lblDACHON;
+        /// <summary>
+        /// Replaced by the result of GetBindView in Load. ApplyFilter writes its Filter.
         /// </summary>
         BindingSource myBind1 = new BindingSource();
+        /// <summary>
+        /// The table behind myBind1, with all products whatever the filter. Null until Load has
+        /// read it.
+        /// </summary>
+        DataTable myTable;
         BindingSource myBind2 = new BindingSource();
         
         public frmSXChonSP2TK()
@@ -65,7 +77,15 @@
                 string fMADV = ("" + Settings.fMADV).Replace("'", "''");
                 string fMAHQ = ("" + Settings.fMAHQ).Replace("'", "''");
                 myBind1 = clsDalOLE.GetBindView("SELECT MA_SP,TEN_SP,MA_HS,MA_DVT,CO_DM,TRANG_THAI FROM V2_SXXK_SSPCODM WHERE MA_DV='" + fMADV + "' AND MA_HQ='" + fMAHQ + "' ORDER BY MA_SP");
+                // The tick is a column of the table, not a loose grid cell, because the grid
+                // rebuilds its rows on every filter or sort. The default also fills loaded rows.
+                DataTable fTable = ((DataView)myBind1.List).Table;
+                DataColumn fCheck = new DataColumn("xCheck", typeof(bool));
+                fCheck.DefaultValue = false;
+                fTable.Columns.Add(fCheck);
+                myTable = fTable;
                 grdRIENG.DataSource = myBind1;
+                UpdatePickCount();
             }
             catch (Exception ex)
             {
@@ -80,34 +100,56 @@
         {
             if (e.RowIndex >= 0)
             {
-                grdRIENG.CurrentRow.Cells["xCheck"].Value = true;
+                // In the ticked-only list the first click on a tick box has already taken its row
+                // out of the grid, so this event can belong to the row after it.
+                if (chkDACHON.Checked && e.ColumnIndex == grdRIENG.Columns["xCheck"].Index)
+                {
+                    return;
+                }
+                SetPicked(new DataRow[] { GetGridRow(e.RowIndex) }, true);
                 btnGHI.PerformClick();
             }
         }
         private void txtHSLOC_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+        private void txtTENLOC_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void chkDACHON_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds the filter from both boxes and chkDACHON. The code box matches as a prefix and
+        /// the name box as a substring, so "AB" and "vai" give MA_SP LIKE 'AB%' AND TEN_SP LIKE
+        /// '%vai%'. An empty box adds no condition, because LIKE '%' would still drop null values.
+        /// Any exception from setting the filter is swallowed.
+        /// </summary>
+        private void ApplyFilter()
+        {
             try
             {
-                // Both handlers build the same filter from both boxes. The code box matches as a
-                // prefix and the name box as a substring, so "AB" and "vai" give MA_SP LIKE 'AB%'
-                // AND TEN_SP LIKE '%vai%'. Any exception from setting the filter is swallowed.
-                if (string.IsNullOrEmpty(txtHSLOC.Text) || txtHSLOC.Text.Length >= 1)
-                {
-                    myBind1.Filter = " MA_SP LIKE '" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%' AND TEN_SP LIKE '%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'";
-                }
+                List<string> fConds = new List<string>();
+                if (!string.IsNullOrEmpty(txtHSLOC.Text))
+                {
+                    fConds.Add("MA_SP LIKE '" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'");
+                }
+                if (!string.IsNullOrEmpty(txtTENLOC.Text))
+                {
+                    fConds.Add("TEN_SP LIKE '%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'");
+                }
+                if (chkDACHON.Checked)
+                {
+                    fConds.Add("xCheck = true");
+                }
+                myBind1.Filter = string.Join(" AND ", fConds.ToArray());
             }
             catch { }
-        }
-        private void txtTENLOC_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(txtTENLOC.Text) || txtTENLOC.Text.Length >= 1)
-                {
-                    myBind1.Filter = " MA_SP LIKE '" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%' AND TEN_SP LIKE '%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'";
-                }
-            }
-            catch { }
+            UpdatePickCount();
         }
         
         private void btnTHOAT_Click(object sender, EventArgs e)
@@ -119,59 +161,181 @@
         private void grdRIENG_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The grid and the xCheck column are read-only, so the tick is toggled here in code.
-            // An empty cell converts to false, so the first click ticks the row.
             if (e.RowIndex >= 0 && e.ColumnIndex == grdRIENG.Columns["xCheck"].Index)
             {
-                grdRIENG.CurrentRow.Cells["xCheck"].Value = !Convert.ToBoolean(grdRIENG.CurrentRow.Cells["xCheck"].Value);
-            }
+                DataRow fRow = GetGridRow(e.RowIndex);
+                SetPicked(new DataRow[] { fRow }, !Convert.ToBoolean(fRow["xCheck"]));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every product the current filter shows. Ticks on hidden products stay.
+        /// </summary>
+        private void btnCHONHET_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataRow> fRows = new List<DataRow>();
+                foreach (DataRowView fView in myBind1)
+                {
+                    fRows.Add(fView.Row);
+                }
+                SetPicked(fRows, true);
+            }
+            catch (Exception ex)
+            {
+                clsAll.ShowGlobalError(this.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears every tick, shown or hidden, and goes back to the unrestricted list.
+        /// </summary>
+        private void btnBOCHON_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetPicked(GetPickedRows(), false);
+                chkDACHON.Checked = false;
+            }
+            catch (Exception ex)
+            {
+                clsAll.ShowGlobalError(this.Name, ex);
+            }
+        }
+
+        private DataRow GetGridRow(int fIndex)
+        {
+            return ((DataRowView)grdRIENG.Rows[fIndex].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// All ticked products: first those in the grid, in grid order, then those hidden by the
+        /// filter, in table order.
+        /// </summary>
+        private List<DataRow> GetPickedRows()
+        {
+            List<DataRow> fRows = new List<DataRow>();
+            if (myTable == null)
+            {
+                return fRows;
+            }
+            foreach (DataRowView fView in myBind1)
+            {
+                if (Convert.ToBoolean(fView.Row["xCheck"]))
+                {
+                    fRows.Add(fView.Row);
+                }
+            }
+            foreach (DataRow fRow in myTable.Rows)
+            {
+                if (Convert.ToBoolean(fRow["xCheck"]) && !fRows.Contains(fRow))
+                {
+                    fRows.Add(fRow);
+                }
+            }
+            return fRows;
+        }
+
+        private void SetPicked(ICollection<DataRow> fRows, bool fPicked)
+        {
+            if (fRows.Count == 0)
+            {
+                return;
+            }
+            // A row the binding still holds in edit mode would keep the new tick uncommitted.
+            myBind1.EndEdit();
+            // Each list change can recolour the whole grid, so several rows are announced with one
+            // reset. A single row keeps its own event, which spares the grid a full rebuild.
+            bool fBulk = fRows.Count > 1;
+            if (fBulk)
+            {
+                myBind1.RaiseListChangedEvents = false;
+            }
+            try
+            {
+                foreach (DataRow fRow in fRows)
+                {
+                    fRow["xCheck"] = fPicked;
+                }
+            }
+            finally
+            {
+                if (fBulk)
+                {
+                    myBind1.RaiseListChangedEvents = true;
+                    myBind1.ResetBindings(false);
+                }
+            }
+            UpdatePickCount();
+        }
+
+        /// <summary>
+        /// Shows how many products are ticked and how many of those the filter hides.
+        /// </summary>
+        private void UpdatePickCount()
+        {
+            if (myTable == null)
+            {
+                return;
+            }
+            int fTotal = 0;
+            foreach (DataRow fRow in myTable.Rows)
+            {
+                if (Convert.ToBoolean(fRow["xCheck"])) fTotal++;
+            }
+            int fHidden = fTotal;
+            foreach (DataRowView fView in myBind1)
+            {
+                if (Convert.ToBoolean(fView.Row["xCheck"])) fHidden--;
+            }
+            lblDACHON.Text = "Đã chọn: " + fTotal + (fHidden > 0 ? " (" + fHidden + " đang ẩn do lọc)" : "");
         }
         private void btnGHI_Click(object sender, EventArgs e)
         {
             bool fResult = false;
-            int i = 0;
-            // Last row index of the grid, which reflects the current filter. With no rows it is
-            // -1, the loop does not run, and the warning is shown.
-            int j = grdRIENG.RowCount - 1;
+            // Products taken by this save. Their ticks are cleared after the loop.
+            List<DataRow> fDone = new List<DataRow>();
             try
             {
                 BindingSource fMyBind1 = (BindingSource)this.myParentX.grdListData.DataSource;
-                for (i = 0; i <= j; i++)
-                {
-                    if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value))
-                    {
-                        // Dòng mới thêm thẳng vào bảng: AddNew của BindingSource làm lưới của Mono hiện một dòng ma, không có CurrentRow
-                        DataRow r = ((DataTable)fMyBind1.DataSource).NewRow();
-                        fResult = true;
-                        // Clearing the tick keeps the next save from adding the same product
-                        // again.
-                        grdRIENG.Rows[i].Cells["xCheck"].Value = false;
-
-                        string P_MA_SP = grdRIENG.Rows[i].Cells["MA_SP"].Value.ToString();
-                        string P_TEN_SP = grdRIENG.Rows[i].Cells["TEN_SP"].Value.ToString();
-                        string P_MA_HS = grdRIENG.Rows[i].Cells["MA_HS"].Value.ToString();
-                        string P_MA_DVT = grdRIENG.Rows[i].Cells["MA_DVT"].Value.ToString();
-                        ((DataTable)fMyBind1.DataSource).Rows.Add(r);
-                        fMyBind1.MoveLast();
-
-                        // Every row added here gets HANG_ID "0". The rest is copied from the
-                        // product columns, and MA_SP goes into MA_HANG.
-                        r["HANG_ID"] = "0";
-                        r["MA_HANG"] = P_MA_SP;
-                        r["TEN_HANG"] = P_TEN_SP;
-                        r["MA_HS"] = P_MA_HS;
-                        r["MA_DVT"] = P_MA_DVT;
-                    }
+                foreach (DataRow fSP in GetPickedRows())
+                {
+                    // Dòng mới thêm thẳng vào bảng: AddNew của BindingSource làm lưới của Mono hiện một dòng ma, không có CurrentRow
+                    DataRow r = ((DataTable)fMyBind1.DataSource).NewRow();
+                    fResult = true;
+                    fDone.Add(fSP);
+
+                    string P_MA_SP = fSP["MA_SP"].ToString();
+                    string P_TEN_SP = fSP["TEN_SP"].ToString();
+                    string P_MA_HS = fSP["MA_HS"].ToString();
+                    string P_MA_DVT = fSP["MA_DVT"].ToString();
+                    ((DataTable)fMyBind1.DataSource).Rows.Add(r);
+                    fMyBind1.MoveLast();
+
+                    // Every row added here gets HANG_ID "0". The rest is copied from the
+                    // product columns, and MA_SP goes into MA_HANG.
+                    r["HANG_ID"] = "0";
+                    r["MA_HANG"] = P_MA_SP;
+                    r["TEN_HANG"] = P_TEN_SP;
+                    r["MA_HS"] = P_MA_HS;
+                    r["MA_DVT"] = P_MA_DVT;
                 }
             }
             catch (Exception ex)
             {
                 clsAll.ShowGlobalError(this.Name, ex);
             }
+
+            // Clearing the ticks keeps the next save from adding the same products again. After an
+            // exception, products that were not reached stay ticked.
+            SetPicked(fDone, false);
 
             // fResult is set before a row is added, so an exception part-way through can show both
             // the error and the success message.
             if(fResult)
             {
+                chkDACHON.Checked = false;
                 clsAll.ShowFlashMess("Đã Ghi Xong");
             }
             else
@@ -229,8 +393,9 @@
         }
 
         /// <summary>
-        /// Columns bind by DataPropertyName. MA_HS, MA_DVT, CO_DM and TRANG_THAI are hidden, but
-        /// the code reads them by column name, so those names must stay.
+        /// Columns bind by DataPropertyName, xCheck to the table column that Load adds. MA_HS,
+        /// MA_DVT, CO_DM and TRANG_THAI are hidden. The code looks up xCheck, CO_DM and TRANG_THAI
+        /// by grid column name, so those names must stay.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +429,10 @@
             this.nLabel6 = new nLabel(this.components);
             this.nLabel7 = new nLabel(this.components);
             this.nLabel8 = new nLabel(this.components);
+            this.btnCHONHET = new nButton(this.components);
+            this.btnBOCHON = new nButton(this.components);
+            this.chkDACHON = new CheckBox();
+            this.lblDACHON = new nLabel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdRIENG)).BeginInit();
             this.nGroupBox1.SuspendLayout();
             this.nGroupBox2.SuspendLayout();
@@ -345,7 +514,7 @@
             this.grdRIENG.RowHeadersWidth = 25;
             this.grdRIENG.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.grdRIENG.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grdRIENG.Size = new Size(698, 294);
+            this.grdRIENG.Size = new Size(698, 263);
             this.grdRIENG.StandardTab = true;
             this.grdRIENG.SuDungConText = null;
             this.grdRIENG.TabIndex = 5;
@@ -558,7 +727,7 @@
             this.nGroupBox2.Location = new Point(3, 86);
             this.nGroupBox2.MàuChữ = true;
             this.nGroupBox2.Name = "nGroupBox2";
-            this.nGroupBox2.Size = new Size(704, 313);
+            this.nGroupBox2.Size = new Size(704, 282);
             this.nGroupBox2.TabIndex = 1;
             this.nGroupBox2.TabStop = false;
             this.nGroupBox2.Text = "ESCAPE: Đóng cửa sổ    Double Click lên hàng để chọn và ghi luôn hàng vào Tờ khai";
@@ -623,11 +792,75 @@
             this.nLabel8.TabIndex = 16;
             this.nLabel8.Text = "= Đã khai đầy đủ";
             // 
+            // btnCHONHET
+            // 
+            this.btnCHONHET.BackColor = Color.Transparent;
+            this.btnCHONHET.CâuThôngBáoLỗi = "";
+            this.btnCHONHET.ĐộCao = true;
+            this.btnCHONHET.ForeColor = SystemColors.ControlText;
+            this.btnCHONHET.Location = new Point(3, 371);
+            this.btnCHONHET.MàuChữ = true;
+            this.btnCHONHET.MàuNền = true;
+            this.btnCHONHET.Name = "btnCHONHET";
+            this.btnCHONHET.PhạmViKiểmTra = null;
+            this.btnCHONHET.Size = new Size(150, 27);
+            this.btnCHONHET.TabIndex = 4;
+            this.btnCHONHET.Text = "Chọn Hết Hàng Đang Hiện";
+            this.btnCHONHET.UseVisualStyleBackColor = false;
+            this.btnCHONHET.Click += new EventHandler(this.btnCHONHET_Click);
+            // 
+            // btnBOCHON
+            // 
+            this.btnBOCHON.BackColor = Color.Transparent;
+            this.btnBOCHON.CâuThôngBáoLỗi = "";
+            this.btnBOCHON.ĐộCao = true;
+            this.btnBOCHON.ForeColor = SystemColors.ControlText;
+            this.btnBOCHON.Location = new Point(159, 371);
+            this.btnBOCHON.MàuChữ = true;
+            this.btnBOCHON.MàuNền = true;
+            this.btnBOCHON.Name = "btnBOCHON";
+            this.btnBOCHON.PhạmViKiểmTra = null;
+            this.btnBOCHON.Size = new Size(100, 27);
+            this.btnBOCHON.TabIndex = 5;
+            this.btnBOCHON.Text = "Bỏ Chọn Hết";
+            this.btnBOCHON.UseVisualStyleBackColor = false;
+            this.btnBOCHON.Click += new EventHandler(this.btnBOCHON_Click);
+            // 
+            // chkDACHON
+            // 
+            this.chkDACHON.AutoSize = true;
+            this.chkDACHON.BackColor = Color.Transparent;
+            this.chkDACHON.ForeColor = SystemColors.ControlText;
+            this.chkDACHON.Location = new Point(275, 377);
+            this.chkDACHON.Name = "chkDACHON";
+            this.chkDACHON.Size = new Size(137, 17);
+            this.chkDACHON.TabIndex = 6;
+            this.chkDACHON.Text = "Chỉ hiện hàng đã chọn";
+            this.chkDACHON.UseVisualStyleBackColor = false;
+            this.chkDACHON.CheckedChanged += new EventHandler(this.chkDACHON_CheckedChanged);
+            // 
+            // lblDACHON
+            // 
+            this.lblDACHON.AutoSize = true;
+            this.lblDACHON.BackColor = Color.Transparent;
+            this.lblDACHON.ForeColor = SystemColors.ControlText;
+            this.lblDACHON.Location = new Point(460, 378);
+            this.lblDACHON.MàuChữ = true;
+            this.lblDACHON.MàuNền = true;
+            this.lblDACHON.Name = "lblDACHON";
+            this.lblDACHON.Size = new Size(62, 13);
+            this.lblDACHON.TabIndex = 16;
+            this.lblDACHON.Text = "Đã chọn: 0";
+            // 
             // frmSXChonSP2TK
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(711, 435);
+            this.Controls.Add(this.btnCHONHET);
+            this.Controls.Add(this.btnBOCHON);
+            this.Controls.Add(this.chkDACHON);
+            this.Controls.Add(this.lblDACHON);
             this.Controls.Add(this.btnGHI);
             this.Controls.Add(this.nLabel7);
             this.Controls.Add(this.nLabel6);
